A skill item does not tell the player what it can do right now. An upgrade the player cannot afford looks the same as an affordable one until it is clicked. An item under the lock panel can still have a live button, and in upgrade mode a button switched off at max level is never switched on again for another skill. The description also keeps the old level's text after an upgrade. SetItemState accepts a state but ignores it. The item should show its real state, unaffordable costs included, and other items on screen should follow when one upgrade spends gold.

The State enum already has names for the situations an item can be in: disabled, ready, active, unable to upgrade, at max level. SetItemState takes one of them and has an empty body. UpdateUI decides everything itself instead, reading the library level, the skill level and the chosen flag and setting widgets as it goes. The vocabulary for a proper display exists, but nothing connects it to the screen.

The clearest gap is gold. UpdateUI prints the cost for the current level and never asks whether the player can pay it. That question is only asked in Upgrade, which answers with a toast and returns. Take a skill at level 1 whose next step costs 12500 while the player holds 10000. Today the text reads 12,500 in an English culture, in the same colour it would have with a full purse, and only the click reveals the problem.

The second weakness is the button. The max level branch sets CostButton.interactable to false, and the only line that sets it to true sits on the choose side. If SetSkillInfo first loads a skill at level 3 into an upgrade item and later one at level 1, the level and cost are redrawn but the button stays dead. The lock check has the mirror problem: it toggles LockPanel and the requirement text and leaves the button alone.

The third is the description. It is built in SetSkillInfo, right after UpdateUI, and UpdateUI itself does not touch it. The upgrade callback ends with UpdateUI, so an item going from level 1 to 2 updates its level while SkillDescText still holds the level 1 wording. The event dialog does receive the new text, so the player sees the right description there and then returns to an outdated one in the list.

I want one decision followed by one drawing step. UpdateUI loads SkillLevel, refreshes the description and asks a private ResolveState for the current state. SetItemState then draws it. This gives the empty method the job its signature already promises and puts the button rule in a single assignment, so no branch can forget to undo what another branch did. Adding a colour line and a few more interactable assignments to the existing branches would be shorter, but it would repeat the pattern that caused the stuck button.

The order inside ResolveState matters. The library requirement comes first, because a locked item is locked whatever its level. The comparison is the exact opposite of the present one: today a level greater than or equal to RequireStructureLevel hides the panel, so a level strictly below it gives DISABLE. In upgrade mode the check for level 3 comes before the gold check, so the cost table is not indexed with 3 there, just as the present code only reads it below 3.

Choose mode needs one more distinction. A skill at level 0 is neither locked by the library nor already active, and calling it CANNOT_UPGRADE would be misleading in a mode that upgrades nothing. I add NOT_RESEARCHED at the end of the enum, so the existing members keep their numeric values. A chosen skill becomes ACTIVE and an available one READY. The three captions keep their text ids and their conditions; only the scattered button assignments leave those branches.

An unaffordable upgrade could simply disable its button, but I prefer not to. Clicking it today produces the gold toast, which explains why nothing happens, and a dead button would take that explanation away. So both READY and CANNOT_UPGRADE keep the button live, and the missing gold shows as a tint on the cost. In the example above, the new lines give the same 12,500, now in red, and a click still ends in the toast. With 20000 gold the state is READY and the text keeps its normal colour.

The tint needs a way back. I do not want to assume the normal colour is white, since the prefab probably sets its own, so the item remembers CostText.color the first time it draws a cost and restores it whenever the state is anything but CANNOT_UPGRADE. The warning colour is a public field with red as its default, which lets a designer change it in the inspector. Existing prefabs do not hold a value for it, and Unity leaves the initialiser in place in that case.

The display and the click must agree on what affordable means. I move the IsEnough call with its cost lookup into HasEnoughGold, and both ResolveState and Upgrade use it. The check before the dialog therefore keeps its meaning and its toast.

Spending gold affects more than the item that was clicked. The research window holds three upgrade items side by side, so with 20000 gold and two skills costing 12500 each, buying one leaves 7500 and makes the other unaffordable. Refreshing only the clicked item would leave its neighbour looking payable. After the upgrade the callback therefore finds the other active skill items and refreshes those that have their skill data loaded. A scene search is not cheap, but it runs once per confirmed upgrade, which is acceptable. Inactive items are skipped and are probably refreshed when they are shown again.

Moving the description into UpdateUI calls for one guard. UpdateUI can run on an item whose skill data has not been loaded yet, and GetDescriptionText needs that data, so the text is only built once skillData is set. SetSkillInfo assigns skillData before it calls UpdateUI, so the first description appears as it does now, and the separate block there becomes redundant. Its comment about ordering has to change too, because the dependency now runs the other way.

Some limits remain. Gold gained from another source while the list is open does not clear the tint until the next refresh, although the click checks the real amount and goes through. Upgrade items now ask for the gold balance whenever they are drawn, so the player's assets have to be ready by then; they probably are, since the skill level comes from player data at the same moment, but that still has to be checked. Any outside call to SetItemState, harmless so far, would now redraw the item, which also deserves a search.

Tests should pin the state through what is visible. Level 1 with too little gold gives the warning colour and a live button; enough gold restores the original colour. Level 3 disables the button, and loading a level 1 skill into the same item enables it again. A library one level short shows the panel and disables the button, while the exact required level does neither. After an upgrade from 1 to 2 the description uses the level 2 text, and a second visible item that has become too expensive changes colour without being reopened.

@@ -21,6 +21,10 @@
         ACTIVE,
         CANNOT_UPGRADE,
         MAX_LEVEL,
+        /// <summary>
+        /// CHOOSE mode only: the skill is still at level 0.
+        /// </summary>
+        NOT_RESEARCHED,
     }
     
     public enum UseType
@@ -58,6 +62,11 @@
     public TextMeshProUGUI CostText;
     public Button CostButton;
     public TextMeshProUGUI MaxLevelText;
+    /// <summary>
+    /// Colour of CostText while the player cannot pay for the next level.
+    /// </summary>
+    public Color NotEnoughCostColor = Color.red;
+    private Color? defaultCostColor;
 
     public bool Selected;
     public Action<int> OnChoose;
@@ -117,38 +126,66 @@
             SkillNameText.text = skillData.SkillName;
         }
 
-        // UpdateUI has to run before the description is built, because it loads SkillLevel, which
-        // GetDescriptionText uses to pick the per-level text.
+        // skillData has to be loaded before this, because UpdateUI also builds the description.
         UpdateUI();
-        if (SkillDescText != null)
-        {
-            SkillDescText.text = GetDescriptionText();
-        }
 
         LockImage.enabled = false;
         UnlockLevelText.enabled = false;
     }
 
-    public void SetItemState(State state)
-    {
-    }
-
     public void UpdateUI()
     {
-        if (GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.GetStructure("ds_library")
-            .stateData.Level >= RequireStructureLevel)
-        {
-            LockPanel.SetActive(false);
-        }
-        else
-        {
-            LockPanel.SetActive(true);
-            RequirementStructureText.GetComponent<TranslateUITextMeshPro>().textData.UpdateParam($"{RequireStructureLevel}");
-            RequirementStructureText.GetComponent<TranslateUITextMeshPro>().Refresh();
-        }
         // Levels run from 0 to 3; CHOOSE mode treats 0 as not yet researched, and UPGRADE mode
         // shows 3 as MAX LV.
         SkillLevel = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetPuzzleSkillLevel(SkillId);
+        if (SkillDescText != null && skillData != null)
+        {
+            SkillDescText.text = GetDescriptionText();
+        }
+        SetItemState(ResolveState());
+    }
+
+    private State ResolveState()
+    {
+        if (GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.GetStructure("ds_library")
+            .stateData.Level < RequireStructureLevel)
+        {
+            return State.DISABLE;
+        }
+        if (InfoButtonUseFor == UseType.UPGRADE)
+        {
+            if (SkillLevel >= 3)
+            {
+                return State.MAX_LEVEL;
+            }
+            return HasEnoughGold() ? State.READY : State.CANNOT_UPGRADE;
+        }
+        if (SkillLevel <= 0)
+        {
+            return State.NOT_RESEARCHED;
+        }
+        return Singleton<GameParameter>.Instance.IsChoosenPuzzleSkill(SkillId) ? State.ACTIVE : State.READY;
+    }
+
+    private bool HasEnoughGold()
+    {
+        return Singleton<DataController>.Instance.assets.IsEnough(AssetType.GOLD,
+            GameDatabase<SkillRawData, SkillRawDataManager>.Instance.PuzzleSkillCostByLevel[SkillLevel]);
+    }
+
+    /// <summary>
+    /// Draws the lock panel, button, level and cost for the given state and the loaded SkillLevel.
+    /// </summary>
+    public void SetItemState(State state)
+    {
+        // CANNOT_UPGRADE keeps the button live, so that a click still explains the missing gold.
+        CostButton.interactable = state == State.READY || state == State.CANNOT_UPGRADE;
+        LockPanel.SetActive(state == State.DISABLE);
+        if (state == State.DISABLE)
+        {
+            RequirementStructureText.GetComponent<TranslateUITextMeshPro>().textData.UpdateParam($"{RequireStructureLevel}");
+            RequirementStructureText.GetComponent<TranslateUITextMeshPro>().Refresh();
+        }
         if (InfoButtonUseFor == UseType.UPGRADE)
         {
             if (SkillLevel < 3)
@@ -160,11 +197,15 @@
                 // the price of reaching level 2; n0 adds group separators and drops decimals, e.g.
                 // 12500 becomes 12,500 in an English culture.
                 CostText.text = string.Format("{0:n0}", GameDatabase<SkillRawData, SkillRawDataManager>.Instance.PuzzleSkillCostByLevel[SkillLevel]);
+                if (!defaultCostColor.HasValue)
+                {
+                    defaultCostColor = CostText.color;
+                }
+                CostText.color = state == State.CANNOT_UPGRADE ? NotEnoughCostColor : defaultCostColor.Value;
             }
             else
             {
                 SkillLevelText.text = "MAX LV";
-                CostButton.interactable = false;
                 CostText.gameObject.SetActive(false);
                 MaxLevelText.gameObject.SetActive(true);
             }
@@ -178,18 +219,15 @@
             {
                 if (Singleton<GameParameter>.Instance.IsChoosenPuzzleSkill(SkillId))
                 {
-                    CostButton.interactable = false;
                     MaxLevelText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("UI_TEXT_CHOOSEN");
                 }
                 else
                 {
-                    CostButton.interactable = true;
                     MaxLevelText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("UI_TEXT_CHOOSE");
                 }
             }
             else
             {
-                CostButton.interactable = false;
                 MaxLevelText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText("UI_TEXT_RESEARCH_NEEDS");
             }
         }
@@ -201,8 +239,7 @@
         // using SkillLevel at the moment of the click.
         if (SkillLevel < 3)
         {
-            if (!Singleton<DataController>.Instance.assets.IsEnough(AssetType.GOLD,
-                GameDatabase<SkillRawData, SkillRawDataManager>.Instance.PuzzleSkillCostByLevel[SkillLevel]))
+            if (!HasEnoughGold())
             {
                 Singleton<ToastPopupManager>.Instance.NotEnoughToasts(AssetType.GOLD);
                 return;
@@ -220,6 +257,14 @@
                     Singleton<UI_SkillUpgradeEventDialog>.Instance.SetUp(SkillIconImage.sprite, SkillLevel,
                         GetTitleText(), GetDescriptionText()).Show();
                     UpdateUI();
+                    // The gold spent here may have put the other shown items out of reach.
+                    foreach (var item in FindObjectsOfType<UI_SkillItem>())
+                    {
+                        if (item != this && item.skillData != null)
+                        {
+                            item.UpdateUI();
+                        }
+                    }
                 }).ShowDialog();
         }
     }
